When a bomb is thrown from a car, Start ignores exactly eleven of the car's detail colliders. A car with fewer than eleven throws an index error before the toss forces are applied, so the bomb just drops. A car with more leaves the extras solid, and the bomb can catch on them as it spawns. The ignored car colliders are never restored, so the thrower's own car can never set the bomb off. The player collider is "restored" every frame once the fuse is short, even after the bomb has sunk and its collider is off. The thrower and their car should get one shared grace period that ends at the same fuse length, whatever the car's collider count.

Right now the bomb protects its thrower in two unrelated ways. In Start it ignores the collision between its own collider and the thrower's PlayerMove collider. Then, if the player is in a car, it makes eleven hard-coded IgnoreCollision calls on detailsColl[0] through detailsColl[10]. In Update, on every frame where the fuse is shorter than 0.75, it calls IgnoreCollision with false for the player collider only. The car pairs are never touched again, and the comment above them says so: the bomb passes through that car for its whole life.

The fixed indices are the first real defect. With a car that has eight detail colliders, indices 0 to 7 succeed and index 8 throws an index-out-of-range exception. That aborts Start, so none of the AddTorque and AddForce calls run. The bomb spawns with no toss at all and falls at the player's feet. With fourteen colliders, indices 11 to 13 are never ignored. A freshly spawned bomb can collide with those parts of the car it was thrown from, and because the car is probably moving, OnCollisionStay may see a CarDetail parent at 12.5 or more and call PassengerDamage on the thrower's own car.

The second defect is the asymmetry. The player gets a grace period that ends at fuse length 0.75, but the car gets a permanent exemption. A bomb dropped from a car and then driven over later, by the same car, does nothing. The same bomb driven over by any other car explodes and hurts its passengers. That is a behaviour nobody would design on purpose. It falls out of the fact that there is no record of which pairs were ignored, so there is nothing to restore.

The third defect is in Update itself. The restore call sits inside the branch that runs on every frame while the fuse is between 0 and 0.75, so it repeats for the rest of the fuse. After Sink, coll.enabled is false, and the physics engine probably refuses to change the ignore state of a pair involving an inactive collider. So a sunk bomb would keep trying to restore the player pair every frame until it explodes, which is pointless at best and noisy at worst.

What I want is one grace period for everything the thrower brings with them. At toss time, the bomb ignores the player collider and every detail collider of the car, however many there are. It remembers exactly which colliders it ignored. Once the fuse drops below the threshold, it restores every remembered pair once and forgets them. If the bomb has sunk, there is nothing to restore and it should not try.

I keep the threshold at 0.75 but give it a name, releaseLength, as a public serialized field with that default. The number then lives in one place instead of a magic literal in Update, and scenes that never set it behave exactly as today. The comparison stays strictly less than, as it is now, so a fuse at exactly 0.75 is still in the grace period.

The remembered colliders go into a List of Collider, which needs a System.Collections.Generic import at the top of the file. A plain bool, released, makes the restore happen once. Update checks it before comparing the fuse length, so after the first restore the branch costs one flag test per frame instead of a GetComponent and a physics call.

Start shrinks to a single call to IgnoreThrower. That method ignores the player's PlayerMove collider, looks up PlayerCar once, and, when inCar is true, walks detailsColl with foreach. It keeps the existing inCar == true comparison. Using foreach with an explicitly typed Collider loop variable works whether detailsColl is an array or a list. The existing code passes its elements straight to IgnoreCollision, so they are Colliders either way. The array length then decides how many pairs are ignored, not a number baked into the bomb.

Each collider goes through a small private helper, IgnoreCollider. It skips null entries and colliders that are disabled or whose GameObject is inactive, because the engine cannot ignore a pair unless both sides are active. It also skips a collider already in the list, so a car that lists the same collider twice does not produce a duplicate restore. Only colliders that were actually ignored are recorded, so the restore never touches a pair the bomb did not change.

ReleaseThrower sets released first, so even an early return cannot cause a second attempt. If the bomb's own collider is disabled, it just clears the list. Otherwise it walks the list and re-enables each pair whose collider still exists and is still active. A car detail could have been destroyed or switched off during the grace period, and restoring a pair on a dead or inactive collider would only fail. Then it clears the list.

Sink gets a matching change. Since it disables coll, it clears the list and marks the bomb as released, so Update never attempts a restore on a sunk bomb. That makes the existing comment about no more collision callbacks and the silent Explode path still true, and I extend it to say that nothing is restored either. Explode needs no change: destroying the bomb's GameObject destroys its collider, and the ignore pairs die with it.

I considered keeping the hard-coded calls and just adding eleven matching restores in Update. That would fix the permanent exemption but keep both the crash for short arrays and the gap for long ones. It would also still repeat every frame. Looping over whatever the car actually has, and recording what was done, is the only version that is correct for any car. It also keeps Start readable.

Concrete cases show the difference. Take a thrower in a car with eight detail colliders, with the fuse starting at length 1 and rate 0.375. Today Start throws at index 8 and the bomb gets no toss. With the change, nine pairs are ignored, the toss applies as normal, and after about two thirds of a second the fuse passes below 0.75. At that point all nine pairs are restored in one call and never again. Take the same thrower on foot. Today the player pair is restored on that frame and re-restored on every later frame. With the change it is restored once, and the observable collision state is the same. Callers are unaffected: the weapon code still sets the private player field by name before Start runs, and the hazard code still invokes Explode by name.

A test should pin down four things. First, a bomb thrown from a car with fewer than eleven detail colliders still receives its toss velocity. Second, a car with more than eleven has none of its details collide with the bomb during the grace period. Third, after the fuse drops below releaseLength, both the player and the car collide with the bomb again. Fourth, sinking a bomb before the threshold leads to no restore attempt while its collider is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Bomb : UnityEngine.MonoBehaviour
@@ -29,6 +30,15 @@
 
 	private bool sinking;
 
+	// Fuse length below which the thrower and their car stop being ignored.
+	public float releaseLength = 0.75f;
+
+	// Every collider that was ignored when the bomb was tossed, kept so that exactly these
+	// pairs are restored once the grace period ends.
+	private List<UnityEngine.Collider> ignoredColliders = new List<UnityEngine.Collider>();
+
+	private bool released;
+
 	public UnityEngine.GameObject weaponAlertTrigger;
 
 	private UnityEngine.AudioSource aud;
@@ -40,25 +50,9 @@
 	public virtual void Start()
 	{
 		aud = UnityEngine.GameObject.Find("AudioManager").GetComponent<UnityEngine.AudioSource>();
-		// The thrower is ignored so the bomb does not hit them as it spawns. This is undone once
-		// the fuse burns below 0.75.
-		UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerMove>().coll, true);
-		if (player.GetComponent<PlayerCar>().inCar == true)
-		{
-			// Requires detailsColl to hold at least 11 colliders. These are never re-enabled, so
-			// the bomb passes through that car for its whole life.
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[0], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[1], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[2], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[3], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[4], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[5], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[6], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[7], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[8], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[9], true);
-			UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerCar>().car.GetComponent<Car>().detailsColl[10], true);
-		}
+		// The thrower, and the car they are driving, are ignored so the bomb does not hit them as
+		// it spawns. All of these are restored together once the fuse burns below releaseLength.
+		IgnoreThrower();
 		// VelocityChange ignores mass, so the toss speed is the same whatever the Rigidbody's
 		// mass.
 		rb.AddTorque(-trans.right * tossTorque, UnityEngine.ForceMode.VelocityChange);
@@ -74,6 +68,32 @@
 		}
 	}
 
+	public virtual void IgnoreThrower()
+	{
+		IgnoreCollider(player.GetComponent<PlayerMove>().coll);
+		PlayerCar playerCar = player.GetComponent<PlayerCar>();
+		if (playerCar.inCar == true)
+		{
+			// Every detail collider of the car is ignored, however many the car has.
+			foreach (UnityEngine.Collider detail in playerCar.car.GetComponent<Car>().detailsColl)
+			{
+				IgnoreCollider(detail);
+			}
+		}
+	}
+
+	private void IgnoreCollider(UnityEngine.Collider other)
+	{
+		// A pair can only be ignored while both colliders are active, so missing or inactive
+		// colliders are skipped. A collider listed twice is only stored once.
+		if (other == null || !other.enabled || !other.gameObject.activeInHierarchy || ignoredColliders.Contains(other))
+		{
+			return;
+		}
+		UnityEngine.Physics.IgnoreCollision(coll, other, true);
+		ignoredColliders.Add(other);
+	}
+
 	public virtual void Update()
 	{
 		if (!(fuse.localScale.z <= 0))
@@ -83,9 +103,9 @@
 			fuseScale.z = fuse.localScale.z - rate * UnityEngine.Time.deltaTime;
 			fuse.localScale = fuseScale;
 			flame.position = fuseTop.position;
-			if (fuse.localScale.z < 0.75f)
-			{
-				UnityEngine.Physics.IgnoreCollision(coll, player.GetComponent<PlayerMove>().coll, false);
+			if (!released && fuse.localScale.z < releaseLength)
+			{
+				ReleaseThrower();
 			}
 		}
 		else
@@ -97,6 +117,26 @@
 		}
 	}
 
+	public virtual void ReleaseThrower()
+	{
+		// Runs once. Restores exactly the pairs that IgnoreThrower ignored.
+		released = true;
+		if (!coll.enabled)
+		{
+			ignoredColliders.Clear();
+			return;
+		}
+		foreach (UnityEngine.Collider other in ignoredColliders)
+		{
+			// A car detail may have been destroyed or switched off since the toss.
+			if (other != null && other.enabled && other.gameObject.activeInHierarchy)
+			{
+				UnityEngine.Physics.IgnoreCollision(coll, other, false);
+			}
+		}
+		ignoredColliders.Clear();
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// Applied as acceleration, so the pull does not depend on mass.
@@ -145,8 +185,8 @@
 
 	public virtual void Sink()
 	{
-		// With the collider off, no more collision callbacks fire. The fuse keeps burning and ends
-		// in the silent Explode path.
+		// With the collider off, no more collision callbacks fire and no ignored pairs are
+		// restored. The fuse keeps burning and ends in the silent Explode path.
 		coll.enabled = false;
 		rb.angularVelocity = UnityEngine.Vector3.zero;
 		UnityEngine.Vector3 velocity = rb.velocity;
@@ -154,5 +194,7 @@
 		rb.velocity = velocity;
 		rb.drag = 10f;
 		sinking = true;
+		ignoredColliders.Clear();
+		released = true;
 	}
 }
